The special offer window is harder to follow than it should be. Its opening method mixes button wiring, filling in texts and rebuilding the bundle preview in nested conditions, and looks the current offer up again for almost every line. The countdown handler bypasses the window's own accessor and reads the offer from its source directly. Please tidy this so that each job stands on its own and the current offer is obtained in one consistent way. This matters because the next layout or offer change has to touch this code. What the player sees must not change.

The opening method of this window does several unrelated things in one body. It attaches the two button listeners, writes four texts and an icon, ticks the clock once, subscribes to it, and then decides whether the bundle preview has to be rebuilt. Each of these is simple, but a reader who only wants to know how the preview is chosen has to walk past prices and percentages first.

The second awkwardness is how the offer is obtained. There is a private accessor, myOffer, that forwards to SpecialOffers.Offer. OnOpen uses it for every single value: five reads for the texts and icon, and up to three more around the preview. ClockTick ignores the accessor and goes to SpecialOffers.Offer itself, once for the null check and once more for the slider. Nothing is broken by that, but there are two spellings for the same thing, and a reader has to check that they really are the same.

I want one rule: the window asks for the offer through myOffer, and a method that needs several values from it asks once and keeps the result in a local. In OnOpen that local is handed to two helpers, ShowOfferDetails for the texts and icon and ShowBundlePreview for the prefab. In ClockTick it serves both the null check and the slider fraction. A short comment on the accessor states the rule, so the next person does not reintroduce the direct read.

An alternative is to drop the accessor and read SpecialOffers.Offer everywhere. That would also give a single spelling, but it spreads the dependency over more methods and forces me into the purchase handler, which I would rather leave alone in a tidy-up. Another alternative is to store the offer in a field when the window opens. I reject that because ClockTick has to notice when the offer disappears, and a stored reference would stay non-null after the source has let go of it. A local that lives for one call keeps the check fresh on every tick.

For the preview I turn the nesting inside out. Today the work sits inside a condition that the tag differs, with the instantiation nested inside another condition that a prefab exists. In ShowBundlePreview the two uninteresting cases return early: same tag, nothing to do; no prefab, nothing to instantiate. What remains reads top to bottom as destroy the old one, remember the tag, look up the prefab, create it, parent it and centre it.

The order of those steps matters and I keep it. The tag is remembered before UIBank.GetPrefab is asked, so a bundle without a prefab counts as already shown, and opening the window again with the same tag does not repeat the lookup. If I moved the assignment below the missing-prefab return, that case would start looking up the prefab on every opening. This is easy to lose when flattening conditions, so I put a comment next to the assignment.

I also leave the creation itself as it is: Instantiate, then SetParent with false, then a zero local position. Unity has an overload of Instantiate that takes the parent directly, and it is tempting here. However, it makes the object a child from the start, which can change when its Awake runs if the parent is inactive at that moment. That is a behaviour question and does not belong in this cleanup.

Take an opening where the last shown tag is "small" and the current offer has _baseTag "large", an amount of 500 and a sale of 50. The present lines write "500" and "-50%", find that the tags differ, destroy the old preview if there is one, store "large" and instantiate the new prefab. With the new lines ShowOfferDetails writes the same "500" and "-50%", and ShowBundlePreview passes its first check and does the same steps in the same order. If the window is opened a second time with "large", the present condition is false and nothing is rebuilt; the new check is true and returns at once, so the existing preview stays.

The slider keeps its arithmetic as well. With time at 900 and offerTime at 3600 the value is 0.25 before and after, because the cast to float still applies to time ahead of the division. I pass nothing through an intermediate variable of my own there, so the type of offerTime does not matter. With no offer, ClockTick still calls Close and returns before it reaches the slider.

One edge deserves a thought. OnOpen ticks the clock between filling the texts and building the preview. If the offer vanished exactly in between, the present code would ask for it again and fail on a null reference, whereas the local still holds the offer the opening began with. Since all this runs in one synchronous call, I expect that never to happen in practice, and I do not count it as a change in behaviour. The tick stays where it is, ahead of the subscription, so the timer text is filled straight away as the comment there says.

Callers are unaffected. The special offers code asks this window whether it can be opened, and a button opens it through the GUI manager; neither touches anything I rearrange. TryOpen keeps its condition and only loses a redundant this qualifier, so that myOffer is written the same way throughout. The helpers are private, and no serialized field is renamed, which would otherwise cost the scene or prefab its references.

A test worth having would pin down the preview rules: the same tag twice keeps the same instance, a different tag replaces it, and a tag without a prefab leaves the parent without a new child and is not looked up again on the next opening. A second one could check that the texts match the offer on opening and that a tick without an offer closes the window. These need a running scene with the serialized references set, so a play mode test or a manual pass in the editor is probably the realistic way to do it.

@@ -30,6 +30,7 @@
     private GameObject currentPrefab;
     private string currentBundle;
     
+    // The window reads the current offer only through this property.
     private OfferType myOffer => SpecialOffers.Offer;
     
     private void BuyDiamondsNow()
@@ -48,7 +49,7 @@
 
     protected override bool TryOpen()
     {
-        return this.myOffer != null;
+        return myOffer != null;
     }
 
     public override void OnOpen()
@@ -56,34 +57,53 @@
         // Listeners added here are removed in OnClose, so handlers do not pile up across openings.
         buyNowButton.onClick.AddListener(BuyDiamondsNow);
         closeButton.onClick.AddListener(Close);
-        saleValueText.text = myOffer.myGood.amount.ToString();
-        icon.sprite = ItemDatabase.instance[myOffer.myGood.id].icon;
-        oldPrice.text = myOffer.baseGood.price;
-        newPrice.text = myOffer.myGood.price;
-        salePercent.text = "-" + myOffer.sale + "%";
+        OfferType offer = myOffer;
+        ShowOfferDetails(offer);
         // Ticking once before subscribing fills the timer text immediately.
         ClockTick();
         Clocks.OnTick += ClockTick;
 
+        ShowBundlePreview(offer);
+        
+        base.OnOpen();
+    }
+
+    // Fills the texts and the icon that do not depend on the clock.
+    private void ShowOfferDetails(OfferType offer)
+    {
+        var good = offer.myGood;
+        saleValueText.text = good.amount.ToString();
+        icon.sprite = ItemDatabase.instance[good.id].icon;
+        oldPrice.text = offer.baseGood.price;
+        newPrice.text = good.price;
+        salePercent.text = "-" + offer.sale + "%";
+    }
+
+    private void ShowBundlePreview(OfferType offer)
+    {
         // The preview prefab is rebuilt only when the base bundle tag differs from the last one
         // shown.
-        if (currentBundle != myOffer._baseTag)
+        if (currentBundle == offer._baseTag)
         {
-            if (currentPrefab != null)
-            {
-                Destroy(currentPrefab);
-            }
-            currentBundle = myOffer._baseTag;
-            GameObject prefab = UIBank.GetPrefab(myOffer.baseGood);
-            if (prefab != null)
-            {
-                currentPrefab = Instantiate(prefab);
-                currentPrefab.transform.SetParent(bundlePrefabParent, false);
-                currentPrefab.transform.localPosition = Vector3.zero;
-            }
+            return;
         }
-        
-        base.OnOpen();
+
+        if (currentPrefab != null)
+        {
+            Destroy(currentPrefab);
+        }
+        // The tag is remembered before the lookup, so a bundle without a prefab is not looked up
+        // again on the next opening.
+        currentBundle = offer._baseTag;
+        GameObject prefab = UIBank.GetPrefab(offer.baseGood);
+        if (prefab == null)
+        {
+            return;
+        }
+
+        currentPrefab = Instantiate(prefab);
+        currentPrefab.transform.SetParent(bundlePrefabParent, false);
+        currentPrefab.transform.localPosition = Vector3.zero;
     }
 
     public override void OnClose()
@@ -96,7 +116,8 @@
 
     private void ClockTick()
     {
-        if (SpecialOffers.Offer == null)
+        OfferType offer = myOffer;
+        if (offer == null)
         {
             Close();
             return;
@@ -107,7 +128,7 @@
         if (slider != null)
         {
             // The slider shows the remaining fraction: 900 seconds left of 3600 gives 0.25.
-            slider.value = (float)time / SpecialOffers.Offer.offerTime;
+            slider.value = (float)time / offer.offerTime;
         }
     }
 }
